Loading the category tree always walks every country on the world page and runs one search per city, even when only one or two countries are of interest. Let users name the countries to load, ignoring letter case. With nothing named, everything stays as it is today. A restricted load should still report progress up to 100 percent, and a name that matches no country should show up in the trace output instead of vanishing silently. A restricted load must not export the category XML, so a saved full tree is not replaced by a partial one.

LoadCategory takes the country headings and the city lists from the world page and, when their counts match, goes through every heading. Each city under a heading triggers a form post in _LoadSubCategory. The cost of a load is therefore set by the number of cities on the whole page, and nothing lets a user who wants one country say so. The parallel loop softens this only within a country, because countries are handled one after another.

The natural place to cut the work is the choice of headings, before any city of an unwanted country is touched. Filtering the finished list would give the same tree but would still send all the posts, which is the very expense I want to avoid. Filtering inside the loop body with a continue would work too, but then the number of countries to be loaded is not known in advance, and the progress figure needs it.

So I build the list of wanted headings first and let the loop run over that. The pairing of headings with city lists is by position, and this is the one thing a careless version would break. The index seq must stay the position in the full navCountries collection, not in the shortened list. I keep the IndexOf call on navCountries as it is, so the lookup in navCitys still picks the right block. The count check also keeps comparing the two full collections, since it is about the page's shape and not about the selection.

Take a page with the headings France, Japan and Thailand, in that order, and a user who wants japan. Under the present lines all three are loaded and the progress reports are about 33.3, 66.7 and 100. Under the new lines the selected list holds the Japan heading alone, seq is 1, the second city list is used, and a single report of 100 follows. Had I left navCountries.Count as the divisor, that load would finish at about 33.3, which looks like an aborted scan to anyone watching a progress bar. The divisor therefore becomes the number of selected headings.

For the public side I choose a set of names exposed through a read-only property, CountryFilter, filled before LoadCategory is called. A new constructor would add to the existing overloads, and a new parameter on LoadCategory does not fit because that method is an override. A property leaves every existing construction and call as it stands. An empty set means no restriction, so an instance nobody configures goes through all headings in page order and divides by the same count as before.

Comparison ignores case through the set's own comparer, StringComparer.OrdinalIgnoreCase. I do not go further, for example to partial matches, because a fragment such as Guinea could then bring in several countries the user did not ask for. The text compared has to be exactly the text stored as the country's name, trimmed and decoded, so that a heading containing an HTML entity matches the name a user reads in the tree. To keep those two from drifting apart I move that expression into one small helper, used both for vg["name"] and for the selection.

A misspelt name needs some thought. With Japn as the only entry, no heading matches, the loop body never runs, no progress is reported, and an empty array is registered. That is a fair result, but a silent one, and it looks the same as a page that failed to parse. Throwing from the selection would not help, because the method's catch swallows exceptions. So I write each unmatched name to the trace, labelled as a country not found. When some names match and others do not, the matching ones load normally and only the rest are traced.

The export in the finally block is the other consequence. When the setting is True, the tree goes to CategoryExportXml under base.Xml, which probably overwrites whatever an earlier full load saved there. A one-country load would then leave a file that looks like the full tree but is not. I make the export depend on the filter being empty as well. The price is that a user with the setting on gets no file from a restricted load, so the property's comment says so plainly. A separate file name for partial trees is possible, but it would introduce a second export that nobody needs yet.

If the page has no headings at all, the node selection probably gives null, and the present code then fails on the Count access. With the new lines, copying the null collection into a list fails slightly earlier, inside the same try, so the outcome is the same empty registration. A mismatch between headings and city lists still adds no country, filter or not.

The set is read when the headings are selected and again when the export is decided. Changing it while a load is running could make those two disagree, and a HashSet is not meant for concurrent changes anyway. I document that it is to be filled before the call and do not take a snapshot.

Existing callers construct Agoda without arguments, expect LoadCategory to return true, and then scrape an area. They never touch the filter, so they take the unrestricted path throughout.

A test should load a page with at least three countries and name one that is not first, in a different case. It should check that only that country is registered, that its cities are its own and not those of the first block, and that the last progress value is 100. Counting the form posts would show that the other countries' cities are not searched. Two more cases are worth having: an unknown name that yields an empty array and a trace line, and an export setting of True that produces a file with an empty filter and none with a filled one.

@@ -1,7 +1,8 @@
 /*
  * Scrapes hotel data from the site's pages in two stages: LoadCategory reads the world page into a
  * tree of countries (L0) and cities (L1), then posts the site's search form once per city to
- * collect result areas (L2) with their hotel counts. Scrap takes one of those categories, reads
+ * collect result areas (L2) with their hotel counts. Names put in CountryFilter beforehand limit
+ * that scan to the named countries. Scrap takes one of those categories, reads
  * its result page and turns each hotel item into an AgodaRecord, filling brief and detail data in
  * parallel. All requests go through one shared HtmlDoc with its own cookie container. The column
  * list built in the constructor sets the export order, which depends on AgodaRecord.CurrentArea at
@@ -132,9 +133,24 @@
             Trace.WriteLine(category["url"], base.Site);
         }
 
+        private readonly HashSet<string> _countryFilter =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the countries LoadCategory reads, written as in the category tree; letter case
+        /// is ignored. Empty, the default, reads every country. Fill it before calling
+        /// LoadCategory. While it holds any name, the category XML is not exported, so a saved
+        /// full tree is not replaced by a partial one.
+        /// </summary>
+        public HashSet<string> CountryFilter
+        {
+            get { return _countryFilter; }
+        }
+
         #region カテゴリの登録
         /// <summary>
         /// カテゴリの登録
+        /// (limited to the countries in CountryFilter, if any are named)
         /// </summary>
         public override bool LoadCategory()
         {
@@ -164,19 +180,23 @@
                 {
                     HtmlNodeCollection navCountries = containerNode.SelectNodes("./p");
                     HtmlNodeCollection navCitys = containerNode.SelectNodes("./div");
+                    // Chosen up front, so cities of other countries cost no request and the
+                    // progress below knows how many countries there are to do.
+                    List<HtmlNode> wantedCountries = _SelectCountries(navCountries);
 
                     // Countries (p) and city lists (div) are paired by position, so the loop runs
                     // only when their counts match; otherwise no country is added and an empty
                     // array is registered.
                     if (navCountries.Count == navCitys.Count)
-                        foreach (HtmlNode nodeCountry in navCountries)
+                        foreach (HtmlNode nodeCountry in wantedCountries)
                         {
-                            // seq is the country's index, used to pick the div holding that
+                            // seq is the country's index among all countries of the page, not
+                            // among the wanted ones, used to pick the div holding that
                             // country's cities.
                             int seq = navCountries.IndexOf(nodeCountry);
                             SiteCategory vg =
                                 new SiteCategory(_CategoryNodeDoc, "L0");
-                            vg["name"] = HtmlDoc.Decode(nodeCountry.InnerText.Trim());
+                            vg["name"] = _CountryName(nodeCountry);
 
                             // Each city triggers a form post in _LoadSubCategory, so cities of one
                             // country are fetched in parallel while countries are handled one
@@ -215,9 +235,9 @@
                                 );
                             list.Add(vg);
 
-                            // Reports the share of countries finished, e.g. 3 of 12 countries
-                            // gives 25.0.
-                            base.ProgressChanged(100.0 * list.Count / navCountries.Count);
+                            // Reports the share of wanted countries finished, e.g. 3 of 12
+                            // countries gives 25.0.
+                            base.ProgressChanged(100.0 * list.Count / wantedCountries.Count);
                         }
                 }
 
@@ -241,14 +261,52 @@
                 list.Sort(new Comparison<SiteCategory>(CompareByCategoryName));
                 base._Category.Add(list.ToArray());
 
-                // Export happens only when the setting is exactly the string "True".
-                if (Search._setting["agoda.com", "Xml"].Equals("True"))
+                // Export happens only when the setting is exactly the string "True", and never for
+                // a load limited by CountryFilter, whose tree is partial on purpose.
+                if (CountryFilter.Count == 0 &&
+                    Search._setting["agoda.com", "Xml"].Equals("True"))
                 {
                     base.CategoryExportXml(base.Xml);
                 }
             }
             // Always true, whatever was loaded.
             return true;
+        }
+
+        /// <summary>
+        /// Name of a country heading, used both for the category tree and for CountryFilter.
+        /// </summary>
+        private static string _CountryName(HtmlNode nodeCountry)
+        {
+            return HtmlDoc.Decode(nodeCountry.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Picks the country headings named in CountryFilter, in page order, or all of them when
+        /// the filter is empty. Names without a heading are written to the trace output.
+        /// </summary>
+        private List<HtmlNode> _SelectCountries(HtmlNodeCollection navCountries)
+        {
+            if (CountryFilter.Count == 0)
+                return new List<HtmlNode>(navCountries);
+
+            List<HtmlNode> wanted = new List<HtmlNode>();
+            HashSet<string> missing =
+                new HashSet<string>(CountryFilter, CountryFilter.Comparer);
+            foreach (HtmlNode nodeCountry in navCountries)
+            {
+                string name = _CountryName(nodeCountry);
+                if (CountryFilter.Contains(name))
+                {
+                    wanted.Add(nodeCountry);
+                    missing.Remove(name);
+                }
+            }
+            foreach (string name in missing)
+            {
+                Trace.WriteLine(name, "country not found");
+            }
+            return wanted;
         }
 
         /// <summary>
